The explosions over the large warship backdrop can only be switched off all at once: the ones in progress vanish mid-animation and reappear half-finished when switched back on. A level should be able to stop new explosions while the current ones play out, and to tell when the last has finished. Setting the ship up again should restore normal launching. Levels that use neither must behave as today.

The only control a level has over the explosions is DrawParticles, and it covers two things at once. In Update the launch timer and the loop that advances live particles both sit under that one condition. Turning it off therefore stops new launches and also freezes whatever is in flight. The comment above the loop says as much: live particles are neither advanced nor drawn, and they resume where they stopped. That suits hiding the effect outright, but it gives no way to let the bombardment die down.

I want a second public switch, SpawnParticles, that governs launching alone and sits inside the existing DrawParticles condition. Making DrawParticles itself mean "let them finish" is tempting, but the space level calls Initialize on this ship and sets DrawParticles to false, most likely to keep the ship quiet until a later moment. Initialize launches 16 particles up front, so under a changed meaning those would play out at a point where the level expects nothing. DrawParticles has to keep its present sense. A public field also matches how the existing switch is exposed.

A level that winds the effect down will probably want to know when it is over, for instance to set DrawParticles to false afterwards. HasLiveParticles answers that by asking whether any pool entry is alive. Particles frozen by DrawParticles still count, because they really are unfinished, and the comment on the property should say so; otherwise someone could hide the effect and then wait forever for it to end. Before Initialize the list is empty and the answer is simply false.

Take a 16 ms update with the timer at 0. Today the timer reaches 16, passes the threshold of 10, one particle launches and the timer returns to 0. With SpawnParticles left at its default of true, the same happens. With it false, the timer stays at 0, nothing launches, and the loop below still advances the live particles. With 6 ms updates the first brings the timer to 6 without a launch. If launching is then paused, the timer holds at 6, and the first update after resuming takes it to 12 and launches one. Holding the timer also means a long pause builds up no credit.

Initialize already sets DrawParticles back to true when it rebuilds the pool, so it should do the same for SpawnParticles; otherwise a ship that was wound down and then set up again would show its opening 16 particles and nothing after them. A test should pin down that defaults launch as before, that with SpawnParticles false repeated updates bring HasLiveParticles from true to false, that it stays true while DrawParticles is false with particles in flight, and that Initialize restores launching.

@@ -22,6 +22,16 @@
         /// </summary>
         private int MAX_PARTICLE_COUNT = 96;
         public bool DrawParticles = true;
+        /// <summary>
+        /// Set to false to stop launching new particles while the live ones play out. Has no effect
+        /// while DrawParticles is false, since nothing launches then anyway.
+        /// </summary>
+        public bool SpawnParticles = true;
+        /// <summary>
+        /// True while any particle is unfinished, including those frozen because DrawParticles is
+        /// false.
+        /// </summary>
+        public bool HasLiveParticles { get { return fakeParticleList.Exists(f => f.Alive); } }
         List<fakeParticle> fakeParticleList = new List<fakeParticle>();
 
         public BE_5_WarshipFullSize() 
@@ -85,6 +95,7 @@
                 fakeParticleList.Add(new fakeParticle());
             }
             DrawParticles = true;
+            SpawnParticles = true;
             for (int x = 0; x < 16; x++)
             {
                 spawnParticle();
@@ -95,14 +106,19 @@
         {
             if (DrawParticles)
             {
-                // Only the spawn rate is tied to elapsed time. At most one particle launches per
-                // Update call, and resetting to zero rather than subtracting 10 drops the surplus,
-                // so a 33 ms frame still launches one, not three.
-                particle_spawnTimer += elapsedTimeMilliseconds;
-                if (particle_spawnTimer >= 10f)
-                {
-                    spawnParticle();
-                    particle_spawnTimer = 0f;
+                // The timer holds its value while SpawnParticles is false, so a long pause does not
+                // build up towards a launch.
+                if (SpawnParticles)
+                {
+                    // Only the spawn rate is tied to elapsed time. At most one particle launches per
+                    // Update call, and resetting to zero rather than subtracting 10 drops the surplus,
+                    // so a 33 ms frame still launches one, not three.
+                    particle_spawnTimer += elapsedTimeMilliseconds;
+                    if (particle_spawnTimer >= 10f)
+                    {
+                        spawnParticle();
+                        particle_spawnTimer = 0f;
+                    }
                 }
                 // While DrawParticles is false, live particles are neither advanced nor drawn, so
                 // they resume where they stopped when it is turned back on.
